The manual license exchange form accepts a saved response file only through the open file dialog. A user who already has the file in an Explorer window must browse to it a second time. Let them drag that one file onto the response box and get the same result as loading it, including the message when it cannot be read. Folders, several files at once and dragged text should be refused.

Today the only route from a response file to responseTextBox is LoadResponseButton_Click: it shows an OpenFileDialog and, on OK, assigns File.ReadAllText of the chosen name to the box inside a try block. The box's own setup gives it scroll bars, a size, a tab index and a TextChanged handler, but nothing about drops. AllowDrop is false by default on a WinForms control, so a file dragged over the box gets the "no entry" cursor. Someone who has just received the response and has its folder open has to find it again in the dialog.

The reading and the error message are exactly what a drop needs too, but they sit inside the button handler and depend on openFileDialog.FileName. I could copy the try block into a drop handler, but then the two routes could drift apart in how they report a failure. I prefer to move it into one private method that takes a path and call it from both places. The message text, caption, buttons and icon stay the same, and the dialog route still reads the same file in the same way.

Acceptance belongs in DragEnter, because that is where the cursor tells the user whether the drop will work. I accept exactly one path, and only if File.Exists says it is a file. Joining several files would make no sense as a single response, and silently taking the first would hide a mistake. A folder would otherwise reach ReadAllText and fail with an access error, so refusing it early is clearer. Dragged text has no FileDrop data, so the cast yields null and the effect is None. WinForms raises DragDrop only when the effect is not None, so the drop handler can take the first element without checking again.

Take C:\Temp\reply.txt containing "ABC". Now, dragging it onto the box does nothing and the text stays as it was; afterwards the box holds "ABC", and TextChanged fires just as it does for a file loaded through the dialog. With reply.txt and other.txt dragged together, the array has length 2, the effect is None and the box keeps its text. If reply.txt is locked by another program, ReadAllText throws before the assignment, so the earlier text survives and the existing message appears. Explorer probably waits until that message is dismissed, which I accept for a rare case.

Registering a drop target needs a single-threaded apartment, but the open file dialog already needs one, so this should add no new demand on the caller. I still want to check by hand that the box takes no drop when it is disabled; Windows should not offer it one. A test should pin down the three refusals, the single accepted file, and that an unreadable file leaves the box unchanged by either route.

@@ -201,16 +201,35 @@
             openFileDialog.FileName = StringTable.TextSlot231();
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // Setting Text raises TextChanged, which enables processing when the file is
-                    // non-empty.
-                    responseTextBox.Text = File.ReadAllText(openFileDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, StringTable.TextSlot232() + ex.Message, StringTable.TextSlot275(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                LoadResponseFile(openFileDialog.FileName);
+            }
+        }
+
+        private void ResponseTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders, several files and text are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = paths != null && paths.Length == 1 && File.Exists(paths[0]);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ResponseTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted the data, so there is exactly one path.
+            LoadResponseFile(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+        }
+
+        private void LoadResponseFile(string path)
+        {
+            try
+            {
+                // Setting Text raises TextChanged, which enables processing when the file is
+                // non-empty.
+                responseTextBox.Text = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, StringTable.TextSlot232() + ex.Message, StringTable.TextSlot275(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -271,7 +290,10 @@
             responseTextBox.ScrollBars = ScrollBars.Both;
             responseTextBox.Size = new Size(431, 125);
             responseTextBox.TabIndex = 0;
+            responseTextBox.AllowDrop = true;
             responseTextBox.TextChanged += ResponseTextBox_TextChanged;
+            responseTextBox.DragEnter += ResponseTextBox_DragEnter;
+            responseTextBox.DragDrop += ResponseTextBox_DragDrop;
             licenseIdLabel.AutoSize = true;
             licenseIdLabel.Location = new Point(10, 15);
             licenseIdLabel.Name = StringTable.TextSlot243();
